The rule that turns the test mode into a planned right or wrong answer is written out in full three times in the syllable-split test: for both cloud choices and for the separator drag. The roll that Random mode depends on is repeated as well. Anyone adjusting how a mode behaves has to find and match every copy, and a missed one would make the run's intention disagree between steps. State the rule and the roll once each, and have every step follow them. What each mode does, including when random numbers are drawn, must stay exactly as it is.

The same question is asked in three spots: given the test mode, the wrong-try count and possibly a roll, does the test mean to be right this time? Both cloud choices and the separator drag answer it with the same chain of conditions. Correct, Functionality or `_attempt == 2` means right, Incorrect or FunctionalityRandom means wrong, and Random goes by `_randomNumber`, with 0 meaning right. The two cloud chains are identical to the letter, and the drag differs only in what it does with the answer and in when it rolls.

That is a real cost for a test driver. The plan is what `_intended` records, and it only makes sense if every step reads a mode the same way. If someone changes what FunctionalityRandom means in one chain and forgets another, the drag and the cloud choice quietly follow different policies. Nothing in the code ties the copies together; a few comments, such as those about `_attempt` 2 forcing the target cloud, are the only links between them.

So I want one private method, `PlansCorrectAnswer`, that holds the rule and nothing else, and one, `RollForRandomMode`, that holds the guarded draw. The two cloud steps then share a small `ChooseCloud`, since they do the same thing with the answer, and the drag keeps its own branches because it produces a location instead of a sprite.

The return type needs some thought. A plain `bool` looks natural, but the chains have no final else. A mode outside the five they name falls through: the cloud steps leave `_spriteToClick` and `_intended` as they were, and the drag leaves `correctLocation` at 0. Whether such a mode ever reaches this class I would have to check in the automation library, but a refactor should not settle that by accident. I return `bool?`, with null for a mode that plans neither outcome, and callers compare against true and false explicitly.

The roll must stay out of the decision. It is tempting to let `PlansCorrectAnswer` draw its own number when the mode is Random, which would do away with the separate roll. But the first cloud step rolls at interaction 3 precisely so that interaction 4 reads a settled value, and the later one rolls at 0 and chooses at 1. If the choice rolled on every call and a handler ran more than once on the same interaction, the chosen cloud could flip between calls. Keeping the two apart leaves each step's timing where it is.

The drag is the odd one. There the roll sits inside the Random branch, after the `_attempt == 2` test has already had its chance, so a Random run on its last try aims right without drawing anything. If I simply called the roll before the decision, the aim would still be right, but an extra number would come out of `RandomFactory`. The activity probably draws from the same factory, so an extra draw could shift what it picks afterwards. I therefore guard the call with `_attempt != 2`, which reproduces the present order of draws.

The cloud steps have no such guard today: they roll whenever the mode is Random, even if `_attempt` is already 2. I keep that as well. The roll there is unconditional on the try count, and the decision method ignores the value because it tests the count first. It would be tidy to make the cases alike, but it would change the sequence of random numbers, and this change should not do that.

Take a Random run at a cloud choice with `_attempt` 0 and a roll of 1. Under the present lines the first two conditions fail, the third matches, the inner test on `_randomNumber == 0` fails, and `ClickIncorrectCloud` runs. Under the new lines `PlansCorrectAnswer` gets past its first two tests, returns `_randomNumber == 0`, which is false, and `ChooseCloud` calls `ClickIncorrectCloud` with the same arguments. With a roll of 0 both forms end in `ClickCorrectCloud`.

Now take an Incorrect run at the separator with `_attempt` 2. Today the first condition is true because of the count, so `GetCorrectLocation` supplies the target and no number is drawn. In the new form the roll is skipped, `PlansCorrectAnswer` returns true from its first test, and the same call is made. With `_attempt` 1 instead, `RollForRandomMode` is called but does nothing because the mode is not Random, the answer is false, and `GetIncorrectLocation` receives `attempt` as before.

The drag mixes a field and a parameter: the decision looks at `_attempt` while the wrong location is picked from `attempt`. I leave that alone. Passing the parameter into the decision method would be cleaner in isolation, but the cloud steps have no parameter to pass, and the existing comment already points out the mismatch. I only reword it so that it names the method which now reads the field.

The yes/no answer to the sentence question looks similar but follows a different rule: its comment says Correct and Incorrect runs both answer Yes, while both Functionality runs answer No. Folding it into the same decision would turn an Incorrect run's Yes into a No. Only its roll is shared, so only its roll moves to the common method, and the choice of button stays as it stands.

I also considered sharing the mapping by passing delegates for the right and wrong actions, which would even cover the unplanned mode without a nullable. That reads worse here, since the actions pass fields by `ref` and the drag assigns a local. Two explicit branches at each use are easier to follow, and the repetition that matters, the list of modes, is gone either way.

Some comments have to move with the code. The note at the first cloud choice says an Incorrect run with `_attempt` 2 lands here, which made sense right above the branch; I rephrase it to say that such a run takes the target cloud too. The remark about rolling again before each press stays beside the roll in the drag, and the note above it now also says that a third try draws nothing. The new methods carry summaries in the same style as the rest of the class.

Since this class is itself the automation, what needs pinning down is that each mode keeps its outcome. The cases worth checking are each of the five modes with `_attempt` at 0 and at 2, with Random tried for both rolls, plus the number of draws from `RandomFactory` during a drag: one per call before the press at `_attempt` 0 or 1, none at 2. No flow checkpoint and no comparison of intended against actual is touched, so the verdict is still held to the same checks.

@@ -350,35 +350,14 @@
                         case 3:
                             // Random mode rolls one interaction before the choice, so interaction
                             // 4 reads a settled value.
-                            if (_automation.TestMode == TestModes.Random)
-                            {
-                                _randomNumber = RandomFactory.Next(2);
-                            }
+                            RollForRandomMode();
                             break;
                         case 4:
                             // Correct and Functionality runs, and any run with two wrong tries,
                             // take the target-word cloud. For example, an Incorrect run with
-                            // _attempt 2 lands here, because ClickIncorrectCloud has no distractor
+                            // _attempt 2 takes it too, because ClickIncorrectCloud has no distractor
                             // for attempt 2 and would leave _spriteToClick null.
-                            if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Functionality || _attempt == 2)
-                            {
-                                ClickCorrectCloud(ref _spriteToClick, ref _intended);
-                            }
-                            else if (_automation.TestMode == TestModes.Incorrect || _automation.TestMode == TestModes.FunctionalityRandom)
-                            {
-                                ClickIncorrectCloud(ref _spriteToClick, ref _attempt, ref _intended);
-                            }
-                            else if (_automation.TestMode == TestModes.Random)
-                            {
-                                if (_randomNumber == 0)
-                                {
-                                    ClickCorrectCloud(ref _spriteToClick, ref _intended);
-                                }
-                                else
-                                {
-                                    ClickIncorrectCloud(ref _spriteToClick, ref _attempt, ref _intended);
-                                }
-                            }
+                            ChooseCloud();
                             break;
                         case 5:
                             // Clicks the cloud chosen at interaction 4. ClickPic presses on one
@@ -418,32 +397,10 @@
                         // click at 2, with _attempt 2 again forcing the target cloud.
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
-                            if (_automation.TestMode == TestModes.Random)
-                            {
-                                _randomNumber = RandomFactory.Next(2);
-                            }
-
+                            RollForRandomMode();
                             break;
                         case 1:
-                            if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Functionality || _attempt == 2)
-                            {
-                                ClickCorrectCloud(ref _spriteToClick, ref _intended);
-                            }
-                            else if (_automation.TestMode == TestModes.Incorrect || _automation.TestMode == TestModes.FunctionalityRandom)
-                            {
-                                ClickIncorrectCloud(ref _spriteToClick, ref _attempt, ref _intended);
-                            }
-                            else if (_automation.TestMode == TestModes.Random)
-                            {
-                                if (_randomNumber == 0)
-                                {
-                                    ClickCorrectCloud(ref _spriteToClick, ref _intended);
-                                }
-                                else
-                                {
-                                    ClickIncorrectCloud(ref _spriteToClick, ref _attempt, ref _intended);
-                                }
-                            }
+                            ChooseCloud();
                             break;
                         case 2:
                             ClickPic(_spriteToClick);
@@ -481,10 +438,7 @@
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
                             break;
                         case 5:
-                            if (_automation.TestMode == TestModes.Random)
-                            {
-                                _randomNumber = RandomFactory.Next(2);
-                            }
+                            RollForRandomMode();
                             break;
                         case 6:
                             // Correct and Incorrect runs answer Yes and both Functionality runs
@@ -759,6 +713,35 @@
             }
         }
 
+        /// <summary>
+        /// Rolls _randomNumber as 0 or 1 in Random mode. Any other mode leaves it alone and draws
+        /// nothing from RandomFactory.
+        /// </summary>
+        private void RollForRandomMode()
+        {
+            if (_automation.TestMode == TestModes.Random)
+            {
+                _randomNumber = RandomFactory.Next(2);
+            }
+        }
+
+        /// <summary>
+        /// Whether the test mode plans a correct answer for the current try. Correct and
+        /// Functionality runs do, and so does any run once _attempt is 2. Incorrect and
+        /// FunctionalityRandom runs do not, and Random follows the last roll, where 0 means
+        /// correct. The result is null for any other mode, which plans neither.
+        /// </summary>
+        private bool? PlansCorrectAnswer()
+        {
+            if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Functionality || _attempt == 2)
+                return true;
+            if (_automation.TestMode == TestModes.Incorrect || _automation.TestMode == TestModes.FunctionalityRandom)
+                return false;
+            if (_automation.TestMode == TestModes.Random)
+                return _randomNumber == 0;
+            return null;
+        }
+
         private void setupScripting()
         { }
 
@@ -825,30 +808,23 @@
                 // Syllable1 gives 3.
                 int correctIndex = test_syllableSplitData.QuestionDatas[test_currentQuestionIndex].Syllable1.Length;
                 double correctLocation = 0;
-                // The mode check reads the field _attempt, while GetIncorrectLocation takes the
-                // parameter. The shown callers set the field and pass the same value. With 2,
-                // every mode aims correct.
-                if (_automation.TestMode == TestModes.Correct || _automation.TestMode == TestModes.Functionality || _attempt == 2)
-                {
-                    correctLocation = GetCorrectLocation(correctIndex, ref _intended);
-                }
-                else if (_automation.TestMode == TestModes.Incorrect || _automation.TestMode == TestModes.FunctionalityRandom)
-                {
-                    correctLocation = GetIncorrectLocation(correctIndex, attempt, ref _intended);
-                }
-                else if (_automation.TestMode == TestModes.Random)
+                // PlansCorrectAnswer reads the field _attempt, while GetIncorrectLocation takes the
+                // parameter. Callers set the field and pass the same value. With 2, every mode
+                // aims correct and no roll is made.
+                if (_attempt != 2)
                 {
                     // Random mode rolls again on each call made before the press. The roll taken
                     // on the call that presses decides _end and _intended.
-                    _randomNumber = RandomFactory.Next(2);
-                    if (_randomNumber == 0)
-                    {
-                        correctLocation = GetCorrectLocation(correctIndex, ref _intended);
-                    }
-                    else
-                    {
-                        correctLocation = GetIncorrectLocation(correctIndex, attempt, ref _intended);
-                    }
+                    RollForRandomMode();
+                }
+                bool? planned = PlansCorrectAnswer();
+                if (planned == true)
+                {
+                    correctLocation = GetCorrectLocation(correctIndex, ref _intended);
+                }
+                else if (planned == false)
+                {
+                    correctLocation = GetIncorrectLocation(correctIndex, attempt, ref _intended);
                 }
                 _end = new Common.Point(correctLocation, Test_WordSplitObject.SeparatorLocation.Y + (Test_WordSplitObject.SeparatorHeight / 2));
                 // _end is refreshed on every call, but the press waits until waitTime has passed
@@ -901,6 +877,24 @@
             if (attempt == 0) return Test_WordSplitObject.Characters[correctPositionToDivideAt].Text.ScreenX + (Test_WordSplitObject.Characters[correctPositionToDivideAt].Text.Width * EIGHTY_PERCENT);
             else if (attempt == 1) return Test_WordSplitObject.Characters[correctPositionToDivideAt - 2].Text.ScreenX + (Test_WordSplitObject.Characters[correctPositionToDivideAt - 2].Text.Width * EIGHTY_PERCENT);
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the cloud that State7 and State8 click on a later interaction: the target word's
+        /// when a correct answer is planned, a distractor's when a wrong one is. With neither
+        /// planned, the previous choice stays.
+        /// </summary>
+        private void ChooseCloud()
+        {
+            bool? planned = PlansCorrectAnswer();
+            if (planned == true)
+            {
+                ClickCorrectCloud(ref _spriteToClick, ref _intended);
+            }
+            else if (planned == false)
+            {
+                ClickIncorrectCloud(ref _spriteToClick, ref _attempt, ref _intended);
+            }
         }
 
         /// <summary>
